The CONTSIG definition only describes a table whose Signee column is 30 wide and whose Name column is 60 wide. A database where either column has been widened cannot be described without redoing every later position and both table sizes by hand. Let callers ask for the definition with their own widths for Signee and Name, and have all positions, lengths and sizes agree with those widths. A width below 1 should be refused with an argument-out-of-range error. Creating the definition without widths must give exactly today's values.

The constructor takes no arguments and fills the column list with literals. Signee has lPrec 30, starts at 10, ends at 41 and has lMaxLen 31. Name has lPrec 60, runs from 43 to 104 and has lMaxLen 61. PtSig runs from 106 to 114, and the header carries lRecSize 116 and lBufSize 122. The opening comment says as much: the definition is fixed and every size is written out by hand.

That is fine as long as the two text columns keep those widths. It stops working when one of them differs, because the numbers form a chain. A wider Signee moves its own end, then Name's start and end, then PtSig's start and end, then the record size. Someone who changes only lPrec on the finished object gets a definition that contradicts itself, and nothing in it says so.

The rules behind the chain can be read from the literals. A text column's lMaxLen is its lPrec plus 1: 31 for 30 and 61 for 60. A column's lEndPos is its lBegPos plus lMaxLen, so 10 plus 31 is 41 and 43 plus 61 is 104. The next column starts 2 after that, giving 43 and 106. PtSig adds its length of 8 to reach 114, and lRecSize is 2 more, 116. No rounding shows up in these values, since Name starts at an odd position, so plain addition reproduces all of them.

The one number without a stated rule is lBufSize. The present comment calls 122 a separate literal, and it lies 6 above lRecSize. I keep that distance of 6 for other widths, because a buffer size that stayed at 122 would fall below the record size as soon as a column grew by more than 6. This is an assumption drawn from a single table, so it still has to be checked against how the size is consumed. For the standard widths it changes nothing.

I add a second constructor that takes the two widths, and make the existing one delegate to it with 30 and 60. Code that creates the class without arguments keeps compiling, and so does anything that creates it by reflection through the parameterless constructor. Giving the existing constructor optional parameters would look shorter, but it would remove the true parameterless form, which is a needless risk for a class of this sort. The two standard widths become private constants, so they are stated once and do not widen the public surface.

Another route would be a method that widens a column on a finished definition and shifts whatever follows. I decide against it because the header is built from the same numbers as the columns, so such a method would have to repair two objects after the fact. Working the positions out before anything is built means the columns and the header are consistent from the start, and the order in which the lists and the header are filled stays as it is.

Only Signee and Name become adjustable. They are the two columns here with siType 1, whose lMaxLen follows lPrec. PtSig has siType 2 with lPrec 10 and a length of 8, so its length does not follow from its precision in the same way and there is no rule to apply. Its length stays 8 and only its position moves. The primary index probably rests on the numeric columns alone, in which case its key length is independent of the widths; that is worth confirming when this is reviewed.

Two inputs show the difference. To describe a table with Name at 100, the present code offers nothing except its fixed result, with Name ending at 104 and lRecSize 116. With widths 30 and 100, Signee stays at 10 to 41, Name runs from 43 to 144 with lMaxLen 101, PtSig runs from 146 to 154, lRecSize is 156 and lBufSize is 162. With widths 50 and 60, Signee ends at 61, Name runs from 63 to 124, PtSig from 126 to 134, and the sizes are 136 and 142.

A width of zero or less has no meaning for a text column, and one below -1 would produce positions that run backwards. I reject anything below 1 with an ArgumentOutOfRangeException that names the offending parameter, before any list is created. I set no upper limit, because the permitted maximum belongs to the database and nothing here states it. The parameters are int, on the assumption that the l-prefixed members accept one, which the build will confirm.

Some comments have to follow. The opening one may no longer call the definition fixed or say that every size is handwritten. The remark about Name spanning 43 to 104 sits inside the Contract entry today, and it would hold only for the standard widths, so it moves to the Name entry with that qualification. The remark on lRecSize and lBufSize now has to give the relation instead of the two numbers.

A test should first pin the default definition, value by value: 41, 43, 104, 106, 114, 116 and 122, together with the lengths 31 and 61. It should then widen each column separately, since widening only Name would never reveal a mistake in how Signee shifts Name. The boundary deserves a case as well: a width of 1 is accepted, giving lMaxLen 2, while 0 is refused for either parameter.

@@ -1,8 +1,8 @@
 /*
- * Provides a fixed definition of the CONTSIG table: four columns, a composite primary index and a
+ * Provides the definition of the CONTSIG table: four columns, a composite primary index and a
  * header, with GetTableDefn returning the header. The constructor fills the lists first so the
- * header gets them instead of null. As in the other table classes, every size is written out by
- * hand rather than computed.
+ * header gets them instead of null. The widths of Signee and Name can be chosen; the positions and
+ * sizes that depend on them are computed, all other sizes are written out by hand.
  */
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -22,14 +22,42 @@
             return CONTSIG_tab;
         }
 
+        // Widths of the two text columns in the standard table.
+        private const int StdSigneePrec = 30;
+        private const int StdNamePrec = 60;
+
         public CONTSIG()
+            : this(StdSigneePrec, StdNamePrec)
         {
+        }
+
+        // Builds the definition for a table whose Signee and Name columns have the given widths.
+        public CONTSIG(int lSigneePrec, int lNamePrec)
+        {
+            if (lSigneePrec < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("lSigneePrec", "The width of Signee must be at least 1.");
+            }
+            if (lNamePrec < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("lNamePrec", "The width of Name must be at least 1.");
+            }
+
+            // A text column's lMaxLen is its lPrec plus 1. Each column starts 2 after the lEndPos
+            // of the one before it, so everything behind Signee moves with the two widths.
+            int lSigneeMaxLen = lSigneePrec + 1;
+            int lSigneeEndPos = 10 + lSigneeMaxLen;
+            int lNameBegPos = lSigneeEndPos + 2;
+            int lNameMaxLen = lNamePrec + 1;
+            int lNameEndPos = lNameBegPos + lNameMaxLen;
+            int lPtSigBegPos = lNameEndPos + 2;
+            int lPtSigEndPos = lPtSigBegPos + 8;
+            int lTabRecSize = lPtSigEndPos + 2;
+
             CONTSIG_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
-                    // Name spans 43 to 104, so lMaxLen is 61, which is lPrec 60 plus 1. PtSig then
-                    // starts at 104 + 2 = 106.
                     siColId=1,
                     szName="Contract",
                     siType=2,
@@ -43,20 +71,22 @@
                     siColId=2,
                     szName="Signee",
                     siType=1,
-                    lPrec=30,
+                    lPrec=lSigneePrec,
                     lBegPos=10,
-                    lEndPos=41,
-                    lMaxLen=31,
+                    lEndPos=lSigneeEndPos,
+                    lMaxLen=lSigneeMaxLen,
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId=3,
                     szName="Name",
                     siType=1,
-                    lPrec=60,
-                    lBegPos=43,
-                    lEndPos=104,
-                    lMaxLen=61,
+                    // With the standard widths Name spans 43 to 104, so lMaxLen is 61, and PtSig
+                    // then starts at 104 + 2 = 106.
+                    lPrec=lNamePrec,
+                    lBegPos=lNameBegPos,
+                    lEndPos=lNameEndPos,
+                    lMaxLen=lNameMaxLen,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -64,8 +94,8 @@
                     szName="PtSig",
                     siType=2,
                     lPrec=10,
-                    lBegPos=106,
-                    lEndPos=114,
+                    lBegPos=lPtSigBegPos,
+                    lEndPos=lPtSigEndPos,
                     lMaxLen=8,
                 },
             };
@@ -87,13 +117,14 @@
                 },
             };
 
-            // lRecSize 116 is PtSig's lEndPos of 114 plus 2. lBufSize 122 is a separate literal.
+            // lRecSize is PtSig's lEndPos plus 2, which is 116 with the standard widths. lBufSize
+            // is 122 there, and the distance of 6 between the two is kept for other widths.
             CONTSIG_tab = new stHdrOO4Otbl()
             {
                 szTableName="CONTSIG" ,
                 siNumCol=4 ,
-                lRecSize=116 ,
-                lBufSize=122 ,
+                lRecSize=lTabRecSize ,
+                lBufSize=lTabRecSize + 6 ,
                 pColumn=CONTSIG_col ,
                 siNumIdx=1 ,
                 siPrimaryIdx=0 ,
